The last heartbeat on the diagnostics page is misleading when the node has never recorded one. It shows an age of hundreds of thousands of days, which looks like a fault in the page and hides what an operator needs to know. The wording is also wrong for single units, as in "1 days" or "1 seconds".

When there is no heartbeat, the text should read "None Recorded". A count of one should use the singular unit. Both the page and the polled JSON must give the new text. Every other age, including "Just Now", should read as it does today.

The heartbeat text is computed in two spots, once for the rendered page and once for the polled JSON, and both use the same expression: DateTime.UtcNow minus syncMetrics.LastHeartbeat.GetValueOrDefault(), passed to FormatTimespan. LastHeartbeat is nullable, and GetValueOrDefault turns a missing value into DateTime.MinValue. The subtraction then succeeds and produces a span of more than two thousand years. The comment above the first spot admits this, saying the difference is shown as a large number of days. So the one fact that matters, that there is no heartbeat, is lost before the formatter sees anything.

A concrete case shows how bad that is. If the clock reads 09:30:00 UTC on 15 June 2024 and LastHeartbeat is null, the present lines give "739051 days, 9 hours, 30 minutes". On a polled page that value would also keep growing, as if something were being measured. With the change the same input gives "None Recorded", whatever the clock says.

The second flaw is in FormatTimespan itself. Each unit has its plural baked into the format string, so a span of one day, five minutes and one second comes out as "1 days, 5 minutes, 1 seconds". I want "1 day, 5 minutes, 1 second". It belongs in the same piece of work because it is the same text that the operator reads, and a heartbeat age should pass through counts of one all the time.

The missing case has to be decided while the value is still nullable. I could have FormatTimespan treat any enormous span as absent, but that needs an arbitrary threshold and makes a formatter of spans guess at where its input came from. A small method that takes the DateTime? and either returns the fixed phrase or formats the age keeps the two concerns apart. Both spots then call it with syncMetrics.LastHeartbeat, so the page and the JSON cannot drift apart on this rule. Putting a HasValue test in each of them would work too, but it would copy the phrase and the condition into two places that the header comment says run the same steps.

For the phrase I prefer "None Recorded" to "Never". The header comment says that a metrics call returning null is replaced with an empty metrics object, and the LastHeartbeat of such an object is probably null as well. In that situation the node may have had heartbeats that the service simply did not report, so "Never" would claim too much. "None Recorded" is accurate for both situations, and its capitals match the existing "Just Now".

Inside FormatTimespan, the nested string.Format with five slots and a trimmed trailing comma is awkward to extend with singular forms, since each slot would need another condition. Collecting the non-zero parts in a list and joining them with a comma and a space removes the need for trimming. One helper decides whether a part appears and whether its unit takes an "s". This needs System.Collections.Generic for the list. I pass an array to string.Join, so the code does not depend on the overload that accepts any enumerable, which older framework versions lack.

The boundaries must hold. Today "Just Now" appears when TotalSeconds is below 1, and that includes negative spans, because their components are never above zero. Returning early on the same comparison gives the same text for both. Any span of one second or more has at least one positive component among days, hours, minutes and seconds, so the list is never empty when it is joined. The order of units and the skipping of zeros stay as they are: 2 hours and 10 seconds still reads "2 hours, 10 seconds".

The LastHeartBeat property keeps receiving a string, so the shape of the JSON is unaffected, but its content differs in the two cases described. A script that merely displays the value needs nothing; one that parses "days" out of it would have to be checked, though I think that is unlikely. Programs.cs refers to the controller by its type, and the additions are private static methods, so that registration is not touched. Two comments do become false, the one about the large number of days and the "1 days, 5 minutes, " example in the summary, so both have to be brought into line.

A test should pin down that a null LastHeartbeat yields "None Recorded" from the page model and from the JSON alike. For a recorded one, it should use a heartbeat a few days old and check for the singular or plural day, leaving the seconds alone because the current time is read inside the controller. A heartbeat slightly in the future should still read "Just Now".

@@ -3,10 +3,12 @@
  * contribution metrics. The result is either rendered as the diagnostics page (Index) or returned
  * as JSON for polling (GetMetrics). Both actions run the same steps. Metrics calls that return
  * null are replaced with fresh empty metrics objects, so the counts read whatever defaults those
- * objects hold.
+ * objects hold. The last heartbeat is given as text: its age, or a fixed phrase when no heartbeat
+ * has been recorded.
  */
 using Velvarel.Node.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Velvarel.Core.Rest;
 using Velvarel.Node.Api;
@@ -29,9 +31,7 @@
             viewData.NumberOfFoldersBeingSyncd = syncMetrics.FolderMetrics.Count;
             viewData.NumberOfFilesBeingSyncd = syncMetrics.TotalNumberOfSyncingFiles;
             viewData.TotalAmountOfSyncingData = syncMetrics.TotalSizeOfSyncingFiles;
-            // With no heartbeat recorded, GetValueOrDefault gives DateTime.MinValue. The
-            // difference from now is then very large and is shown as a large number of days.
-            viewData.LastHeartBeat = FormatTimespan(DateTime.UtcNow - syncMetrics.LastHeartbeat.GetValueOrDefault());
+            viewData.LastHeartBeat = DescribeLastHeartbeat(syncMetrics.LastHeartbeat);
 
             var contribMetrics = Node.ContributionService.GetContributionMetrics() ?? new ContributionServiceMetrics();
             viewData.AmountOfContributedStorageUsed = contribMetrics.AmountOfStorageCurrentlyContributed;
@@ -42,19 +42,49 @@
         }
 
         /// <summary>
+        /// Gives the age of the last heartbeat as text, or "None Recorded" when there is no
+        /// heartbeat to measure from.
+        /// </summary>
+        private static string DescribeLastHeartbeat(DateTime? lastHeartbeat)
+        {
+            if (!lastHeartbeat.HasValue)
+            {
+                return "None Recorded";
+            }
+
+            return FormatTimespan(DateTime.UtcNow - lastHeartbeat.Value);
+        }
+
+        /// <summary>
         /// Builds text from only the non-zero day, hour, minute and second parts. For example, 1
-        /// day, 0 hours, 5 minutes and 0 seconds gives "1 days, 5 minutes, ", and the trailing ", "
-        /// is then trimmed. Spans under one second, including negative ones, produce "Just Now".
+        /// day, 0 hours, 5 minutes and 0 seconds gives "1 day, 5 minutes". Spans under one second,
+        /// including negative ones, produce "Just Now".
         /// </summary>
         private static string FormatTimespan(TimeSpan span)
         {
-            var time = string.Format("{0}{1}{2}{3}{4}", span.Days > 0 ? string.Format("{0:0} days, ", span.Days) : string.Empty,
-                span.Hours > 0 ? string.Format("{0:0} hours, ", span.Hours) : string.Empty,
-                span.Minutes > 0 ? string.Format("{0:0} minutes, ", span.Minutes) : string.Empty,
-                span.Seconds > 0 ? string.Format("{0:0} seconds", span.Seconds) : string.Empty,
-                span.TotalSeconds < 1 ? "Just Now" : string.Empty);
+            if (span.TotalSeconds < 1)
+            {
+                return "Just Now";
+            }
 
-            return time.EndsWith(", ") ? time.Substring(0, time.Length - 2) : time;
+            var parts = new List<string>();
+            AddTimePart(parts, span.Days, "day");
+            AddTimePart(parts, span.Hours, "hour");
+            AddTimePart(parts, span.Minutes, "minute");
+            AddTimePart(parts, span.Seconds, "second");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an amount with its unit, in the singular for exactly one. Zero amounts are skipped.
+        /// </summary>
+        private static void AddTimePart(List<string> parts, int amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(string.Format("{0:0} {1}{2}", amount, unit, amount == 1 ? string.Empty : "s"));
+            }
         }
 
         [NoCache]
@@ -68,7 +98,7 @@
             viewData.NumberOfFoldersBeingSyncd = syncMetrics.FolderMetrics.Count;
             viewData.NumberOfFilesBeingSyncd = syncMetrics.TotalNumberOfSyncingFiles;
             viewData.TotalAmountOfSyncingData = syncMetrics.TotalSizeOfSyncingFiles;
-            viewData.LastHeartBeat = FormatTimespan(DateTime.UtcNow - syncMetrics.LastHeartbeat.GetValueOrDefault());
+            viewData.LastHeartBeat = DescribeLastHeartbeat(syncMetrics.LastHeartbeat);
 
             var contribMetrics = Node.ContributionService.GetContributionMetrics() ?? new ContributionServiceMetrics();
             viewData.AmountOfContributedStorageUsed = contribMetrics.AmountOfStorageCurrentlyContributed;
